Widgets report touch began, moved and ended, but they keep no history of the touch itself. A subclass cannot tell where a touch started, how far it has travelled, or whether a press turned into a drag. A button can only check whether the release point is inside it, so dragging across it and letting go still counts as a press. Each widget that needs this has to keep its own copy of the positions. Widget should track this for every touch, with a tunable drag distance, and tell subclasses when a drag starts and ends. Drag events should also appear in the input event log.

Today Widget turns held and released input into three events: OnTouchBegan, OnTouchMoved and OnTouchEnded. The only state it keeps between frames is IsTouching. It sets IsTouching in the base OnTouchBegan and clears it in the base OnTouchEnded. No position survives from one event to the next. Each hook gets the current InputData and nothing else, so a subclass cannot work out the offset from the start or the change since the last frame.

Buttons show the cost. On release a Button checks whether the touch point is inside it before firing OnTouched. A finger that lands on the button, slides around and comes back fires the button the same way a clean tap does. A scrollable list of buttons would fire on every scroll that happens to end over one. To tell a tap from a drag, each subclass would have to store the start position in its own OnTouchBegan override and compare against it later. Every widget that needs this would repeat that code, and each copy would depend on getting move events it may never receive.

That last point matters. Inside the bounds, HandleInput only calls OnTouchMoved when MoveEventInside is set. With the default false, a touch that stays inside the widget produces no move events at all. Tracking inside OnTouchMoved would therefore miss all movement within the bounds, and a drag that never leaves the widget would look like a tap. So the tracking belongs in HandleInput and not in the virtual hooks. HandleInput should update the positions on every held frame while IsTouching, and the MoveEventInside check should still decide only whether OnTouchMoved fires.

Putting the tracking in HandleInput has a second benefit. A subclass that overrides OnTouchMoved without calling base still gets correct tracking. Button calls base for began and ended, and the framework test widgets call base for began and moved. Nothing forces every subclass to do this, though, and state that only updates through base calls would quietly break the first time one forgets.

The widget will carry some new state: where the touch began, the last position seen, the change between the last two positions, whether the touch has become a drag, and whether the last touch ended as a tap. TouchOffset is a read-only convenience that subtracts the start from the last position. Its backing state has protected setters, like IsTouching, so subclasses can adjust it if they have to. A DragThreshold field under its own header sets the distance. It is measured in the same units as TouchPos, because the same positions feed the bounds tests. I compare squared magnitudes, the way IsNear and SqrtDistTo already do, and use a strict greater-than. A threshold of 0 then means any real movement is a drag, while a touch that does not move stays a tap.

Two new virtual hooks, OnDragStarted and OnDragEnded, follow the pattern of the existing ones. Each pushes its name through WidgetContainer.PushInputEvent, so drags show up in the same input event log as began, moved and ended. That is a visible change for anyone reading that log, and the task says so. OnDragStarted fires once per touch, when the offset first exceeds the threshold and before any OnTouchMoved for that frame. On release, OnDragEnded fires just before OnTouchEnded, and only for a touch that became a drag.

Release needs the most care. I update the position from the release InputData first, because a quick flick can travel past the threshold between the last held frame and the up frame. That update may fire OnDragStarted on the release frame, followed straight away by OnDragEnded. I think that is correct: the touch did move that far. Next WasTap is set to the opposite of IsDragging. Then OnTouchEnded runs, and IsDragging is cleared only after it returns, so an OnTouchEnded override can still read IsDragging, WasTap, TouchOffset and TouchDelta. The start, last and delta values are left in place after the touch ends and are reset when the next touch begins. That is why their comments say "current (or last) touch".

For the begin path, I record the start before calling OnTouchBegan, so an override sees a valid TouchStartPos and a zero delta. The same reset clears IsDragging and WasTap. Between a touch-down that did not land on this widget and the next one, the values simply stay from the previous touch. Nothing reads them in that window except by choice.

Here is an example with the default threshold of 0.1. A touch goes down at (0,0), is held at (0.05,0), and then at (0.3,0). The first held frame gives an offset with squared length 0.0025, below 0.01, so there is no drag and TouchDelta is (0.05,0). The second frame gives 0.09, which is above 0.01. IsDragging becomes true, OnDragStarted fires, and TouchDelta is (0.25,0). Releasing at (0.3,0) fires OnDragEnded and then OnTouchEnded with WasTap false. Today the same sequence produces OnTouchBegan and OnTouchEnded, plus OnTouchMoved only if MoveEventInside is set. No listener can tell it apart from a tap.

A second example: down at (1,1), release at (1.02,1). The release update gives a squared offset of 0.0004, so IsDragging stays false, WasTap is true, and only OnTouchEnded fires. That matches today's events exactly, so plain taps produce the same events as before.

The event flow stays as it is. In the inside branch, the old condition that joined IsTouching and MoveEventInside becomes an IsTouching check that always tracks and then tests MoveEventInside before calling OnTouchMoved. So OnTouchMoved fires in exactly the same cases. The outside branch still calls OnTouchMoved whenever IsTouching, with a tracking update just before it. The release branch still calls HandleChildrenInput first and OnTouchEnded only while IsTouching. Return values and bChainBreak are untouched.

One edge case I accept: when a child consumes a held touch and AlwaysCaptureInput is off, this widget's block is skipped, so its tracking pauses. The next update, from the outside branch or the release, catches up. TouchOffset is still correct because it uses the start position, and TouchDelta simply covers the longer gap. A widget that needs frame-exact deltas under a consuming child already has to set AlwaysCaptureInput to get any events at all.

The class summary also needs to mention the tracking, since it now lists what the widget does with a touch. The new members are all additions, so Button, WidgetToast, WidgetUserCircleAvatar and the sorting uses in WidgetContainer and ToastManager compile and behave as before.

Tests should cover three things. First, a touch that stays within the threshold ends with WasTap true and no drag events. Second, a touch that crosses the threshold while inside with MoveEventInside false still ends with IsDragging seen as true in OnTouchEnded, and OnDragStarted fires exactly once. Third, a release far from the start with no held frame in between produces OnDragStarted followed by OnDragEnded before OnTouchEnded.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Input handling node: decides whether a touch lands inside it, offers it to child handlers
     /// first when propagation is enabled, and fires began/moved/ended events for itself.
+    /// It also tracks where each touch began, how far it has travelled and whether it became a drag.
     /// </summary>
     public class Widget : Node, IInputHandler {
         public bool HasInput = true;
@@ -31,7 +32,26 @@
         [Tooltip("If TRUE the widget contains check will be true even if it's not visible. Use with care!")]
         public bool ContainsEvenIfNotVisible;
 
+        [Header("Widget: Drag")]
+        [Tooltip("How far (in touch position units) a touch has to travel from where it began before it counts as a drag")]
+        public float DragThreshold = 0.1f;
+
         public bool IsTouching { get; protected set; }
+
+        ///<summary> Where the current (or last) touch began </summary>
+        public Vector2 TouchStartPos { get; protected set; }
+        ///<summary> The most recent position of the current (or last) touch, updated on every held frame even without a move event </summary>
+        public Vector2 TouchLastPos { get; protected set; }
+        ///<summary> How far the touch moved between its two most recent positions </summary>
+        public Vector2 TouchDelta { get; protected set; }
+        ///<summary> True once the touch has travelled further than DragThreshold from where it began, until the touch ends </summary>
+        public bool IsDragging { get; protected set; }
+        ///<summary> True if the last touch ended without ever becoming a drag </summary>
+        public bool WasTap { get; protected set; }
+
+        public Vector2 TouchOffset {
+            get { return TouchLastPos - TouchStartPos; }
+        }
 
 		public static WidgetInputSorter widgetInputSorter = new WidgetInputSorter();
 
@@ -109,16 +129,23 @@
                     // AlwaysCaptureInput is set.
                     if (!bChainBreak || AlwaysCaptureInput) {
                         if (inputData.IsDown) {
+                            BeginTouchTracking(inputData);
                             OnTouchBegan(inputData);
                         }
-				        else if (IsTouching && MoveEventInside) {
-                            OnTouchMoved(inputData);
+                        else if (IsTouching) {
+                            // Positions are tracked on every held frame; the move event itself still
+                            // needs MoveEventInside.
+                            UpdateTouchTracking(inputData);
+                            if (MoveEventInside) {
+                                OnTouchMoved(inputData);
+                            }
                         }
                     }
                 }
                 else if (IsTouching) {
                     // A touch that began here keeps getting move events after it leaves the
                     // bounds, so a drag is never dropped halfway.
+                    UpdateTouchTracking(inputData);
                     OnTouchMoved(inputData);
                 }
                 else if (ShouldPropagateTouchPassThrough()) {
@@ -131,7 +158,10 @@
                 HandleChildrenInput(inputData);
 
                 if (IsTouching) {
+                    EndTouchTracking(inputData);
                     OnTouchEnded(inputData);
+                    // Cleared only after OnTouchEnded so overrides can still read it.
+                    IsDragging = false;
                 }
             }
             // A break set anywhere in this pass also reports as consumed to the caller.
@@ -218,6 +248,49 @@
 			WidgetContainer.PushInputEvent(this, "OnTouchEnded");
             IsTouching = false;
 		}
+
+        ///<summary> Fired once per touch, the first time it travels further than DragThreshold from where it began </summary>
+        public virtual void OnDragStarted(InputData input)
+        {
+            WidgetContainer.PushInputEvent(this, "OnDragStarted");
+        }
+
+        ///<summary> Fired right before OnTouchEnded when the ending touch had become a drag </summary>
+        public virtual void OnDragEnded(InputData input)
+        {
+            WidgetContainer.PushInputEvent(this, "OnDragEnded");
+        }
+
+        private void BeginTouchTracking(InputData inputData)
+        {
+            TouchStartPos = (Vector2)inputData.TouchPos;
+            TouchLastPos = TouchStartPos;
+            TouchDelta = Vector2.zero;
+            IsDragging = false;
+            WasTap = false;
+        }
+
+        private void UpdateTouchTracking(InputData inputData)
+        {
+            Vector2 touchPos = (Vector2)inputData.TouchPos;
+            TouchDelta = touchPos - TouchLastPos;
+            TouchLastPos = touchPos;
+
+            if (!IsDragging && TouchOffset.sqrMagnitude > DragThreshold * DragThreshold) {
+                IsDragging = true;
+                OnDragStarted(inputData);
+            }
+        }
+
+        private void EndTouchTracking(InputData inputData)
+        {
+            // The release position counts too, so a quick flick still becomes a drag.
+            UpdateTouchTracking(inputData);
+            WasTap = !IsDragging;
+            if (IsDragging) {
+                OnDragEnded(inputData);
+            }
+        }
 
 		protected virtual bool CheckContainsPoint(Vector2 point)
 		{
